When someone enters a month range backwards, for example from May to February of the same year, the order listings go wrong without any error. GetEnvSales, GetMagSales and GetOrdersClients return no rows, which looks the same as a user with no orders. GetMonthsLine is worse: it returns a list of months that mostly lie outside the range.

A backwards range should cover the same months as the same range entered forwards, in all four methods. Ranges already in order must give what they give today, and non-numeric year or month text should be treated as it is now.

All four methods take a month range as four separate strings, a year and a month for each end, and none of them checks which end comes first. GetEnvSales and GetMagSales glue the strings into str_date_start and str_date_end, GetOrdersClients binds them as command parameters, and GetMonthsLine converts them to two DateTime values. Each one assumes that the from month is not later than the to month.

The magazine query shows the effect most clearly. Its fragment tests the release date with "between @date_start and @date_end", and in SQL Server a between whose lower bound is the later value matches nothing. With from 2024 and 5 and to 2024 and 2, the bounds are "2024-5-01" and "2024-2-01", so every release fails the test. The result is an empty list and no exception. The envelope listing builds its bounds in the same way, and the client listing compares month indexes from the same kind of range, so both come back empty too.

GetMonthsLine does not come back empty; it comes back wrong. It takes Math.Abs of the difference between the two month indexes, so May to February gives 3. Then from_date.AddMonths(3) is August, which is later than February, and months drops to 2. The loop steps back from to_date, which is February, so it collects December, January and February. The answer is "1,2,12", although the months between the two ends are 2, 3, 4 and 5. Only February is right.

That Math.Abs matters for the choice of remedy. Somebody already expected the ends to arrive in either order and wanted the distance to be positive, but a positive distance is no use when the stepping still starts from the earlier end. Throwing on a backwards range would go against that intent, and it would turn a quiet empty list into a failure on the caller's side. A backwards range also has only one sensible reading, so I exchange the two ends and carry on.

I put the exchange in one private method, SortMonthRange, and call it from the four places before the values are used. Doing it in the SQL would need a different form for each query, since one compares dates and another compares numbers, and GetMonthsLine has no SQL at all. A single method in C# keeps the rule the same everywhere. It compares year * 12 + month, the kind of month index that GetMonthsLine already uses for its distance, so a range that crosses a year boundary is judged correctly: November 2024 comes before February 2025, even though 11 is greater than 2.

The method takes its arguments by ref because year and month have to move together. Exchanging only the months, or only the years, would produce a range nobody asked for whenever both differ between the ends. The ref reaches only the parameters of the method that calls it. The order-building code that calls GetMagSales and GetEnvSales passes frm_year, frm_month, to_year and to_month by value, so its own variables keep what the user entered and its calls compile as they stand.

With May to February of 2024 under the new lines, from_index is 24293 and to_index is 24290, so the ends change places. GetMagSales then builds "2024-2-01" and "2024-5-01", exactly what a forward range gives, and GetMonthsLine gets a distance of 3 counted back from May, which yields "2,3,4,5". For November 2024 to February 2025, from_index is 24299 and to_index is 24302, nothing moves, and the month list stays "1,2,11,12".

Text that does not parse needs a decision. SortMonthRange returns early if any of the four strings is not a whole number and leaves all of them alone. That way GetMonthsLine still fails in Convert.ToInt32 as it does now, and the queries still send the same text to the server. I don't want this change to invent a new error or a default range. The strings are also exchanged as they are and not rewritten from the parsed numbers, so a month given as "03" is still "03" when it is concatenated or bound.

Once the ends are in order, part of the arithmetic in GetMonthsLine has no purpose. Both dates fall on day 1, so adding the month distance to from_date lands exactly on to_date, and the test that lowers months can never be true for an ordered range. It only ever fired for the backwards case, where it did not put the answer right. I drop the test along with Math.Abs, and the comment about an absolute difference goes with them. Two equal months still give a distance of 0 and a list holding only that month.

The summary of GetEnvSales also needs attention. It says the year and month strings are only concatenated, and that stops being true once they are compared first. The advice that they must be numeric text still holds, so I keep it. For magazines I mention in the comment that the bounds are in calendar order, because the remark about the end month being included depends on that.

One thing remains to be checked outside these methods. Other listings in the class probably combine the result of GetMonthsLine with year limits of their own, and if they take those years straight from the caller, a backwards range that spans two years may still come back empty there. Within a single year the corrected month list should be enough for them. I leave them alone here, since this work concerns the four methods that take the range directly.

Tests should pin GetMonthsLine first, as it needs no database: May to February of one year gives "2,3,4,5", February 2025 to November 2024 gives "1,2,11,12", the forward forms give the same strings, and a single month gives itself. One non-numeric month should still raise the conversion error. For the three query methods, a check against a database with a few orders should show that the forward and backward forms of a range return the same rows, including a release in the end month.

@@ -28,12 +28,17 @@
         /// <summary>
         /// Returns envelope orders for user_id, one row per order, filtered by mailing date range,
         /// status group (pr_types) and optionally client and order ids. Year and month arrive as
-        /// strings and are only concatenated, so they must already be numeric text.
+        /// strings that are put in calendar order and then concatenated, so they must already be
+        /// numeric text.
         /// </summary>
         public List<SODetailsData1> GetEnvSales(int client_id, int user_id, string from_y, string from_m, string to_y, string to_m,
             string pr_types, string ids_string = "")
         {
             List<SODetailsData1> ret_res = new List<SODetailsData1>();
+
+            // A range entered backwards would put the later date first, and BETWEEN would then
+            // match no mailing at all.
+            SortMonthRange(ref from_y, ref from_m, ref to_y, ref to_m);
 
             // Month text is inserted without padding, so a from_m of "3" gives a start of
             // from_y-3-01. SQL Server converts that text to a date when comparing it with em.date.
@@ -431,12 +436,16 @@
         {
             List<SODetailsData1> ret_res = new List<SODetailsData1>();
 
+            // As in GetEnvSales, a range entered backwards is turned round before the bounds are
+            // built.
+            SortMonthRange(ref from_y, ref from_m, ref to_y, ref to_m);
+
             string str_date_start = from_y + "-" + from_m + "-01";
             string str_date_end = to_y + "-" + to_m + "-01";
 
             // The release date is assembled as year-month-01, for example month 7 gives year-7-01,
-            // and converted to Date. The bounds are also first-of-month, so a release in the end
-            // month equals @date_end and is included.
+            // and converted to Date. The bounds are also first-of-month and in calendar order, so a
+            // release in the end month equals @date_end and is included.
             string str_paramstrdata = " and Convert(Date, CONVERT(varchar(4), rs.mailingyear) + '-' +  CONVERT(varchar(2), rs.release_month_num) + '-01') between @date_start and @date_end ";
             string str_client_id = client_id.ToString();
             string str_user_id = user_id.ToString();
@@ -778,6 +787,10 @@
 
             SqlConnection myConnection = new SqlConnection(m_conn_str);
             SqlCommand myCommand = new SqlCommand(str_sql, myConnection);
+            // The month index comparisons need the earlier month as their lower bound, so a range
+            // entered backwards is turned round first.
+            SortMonthRange(ref from_y, ref from_m, ref to_y, ref to_m);
+
             // The range values are bound as strings. SQL Server converts them to numbers in the
             // *12 arithmetic, so they must be numeric text.
             myCommand.Parameters.AddWithValue("@paramfromyear", from_y);
@@ -871,6 +884,9 @@
         /// </summary>
         string GetMonthsLine(string from_y, string to_y, string from_m, string to_m)
         {
+            // The loop below steps back from to_date, so to_date has to be the later end.
+            SortMonthRange(ref from_y, ref from_m, ref to_y, ref to_m);
+
             DateTime from_date = new DateTime(Convert.ToInt32(from_y),
                                               Convert.ToInt32(from_m), 1);
 
@@ -879,11 +895,9 @@
 
             List<int> arr_res = new List<int>();
 
-            // Each date becomes a month index of year*12 + zero-based month, and the absolute
-            // difference counts the steps between them.
-            int months = Math.Abs((to_date.Year * 12 + (to_date.Month - 1)) - (from_date.Year * 12 + (from_date.Month - 1)));
-            if ((from_date.AddMonths(months) > to_date) || to_date.Day < from_date.Day)
-                months--;
+            // Each date becomes a month index of year*12 + zero-based month, and the difference
+            // counts the steps between them. It is never negative, because the range is in order.
+            int months = (to_date.Year * 12 + (to_date.Month - 1)) - (from_date.Year * 12 + (from_date.Month - 1));
 
             // The loop steps back from to_date, i months at a time. Contains keeps each month
             // number once.
@@ -923,6 +937,42 @@
             }
 
             return ret_res;
+        }
+
+        /// <summary>
+        /// Puts a month range in calendar order. When the from month is later than the to month,
+        /// the two ends change places, so month 5 to month 2 of one year becomes month 2 to month
+        /// 5. A range that is already in order, or that covers a single month, is left as it is.
+        /// </summary>
+        private void SortMonthRange(ref string from_y, ref string from_m, ref string to_y, ref string to_m)
+        {
+            int int_from_y;
+            int int_from_m;
+            int int_to_y;
+            int int_to_m;
+
+            // Text that is not a whole number cannot be ordered. All four values then stay
+            // unchanged, and the caller deals with them as they came.
+            if (!int.TryParse(from_y, out int_from_y) || !int.TryParse(from_m, out int_from_m)
+                || !int.TryParse(to_y, out int_to_y) || !int.TryParse(to_m, out int_to_m))
+            {
+                return;
+            }
+
+            // Year and month are compared together, so month 11 of Y comes before month 2 of Y+1.
+            int from_index = int_from_y * 12 + int_from_m;
+            int to_index = int_to_y * 12 + int_to_m;
+
+            if (from_index > to_index)
+            {
+                string tmp_y = from_y;
+                string tmp_m = from_m;
+
+                from_y = to_y;
+                from_m = to_m;
+                to_y = tmp_y;
+                to_m = tmp_m;
+            }
         }
 
         /// <summary>
